In the template dialog, the add command takes the entered name as it is. Adding the same name twice gives two entries that cannot be told apart by name, and leaving the name out gives a template without one. Every new template should get a usable name of its own. If the name is already in the list, append the first free number from 2 in brackets, as in "Box(2)". A missing or blank name becomes "货品展开", numbered by the same rule. Spaces around the name are dropped. This also applies to the first template the dialog asks for. Saved templates keep their names.

A new template is built in two places, and they treat the name differently. When no templates exist and the user is asked to create one, the name is `template.ViewModel.TemplateName ?? "货品展开"`, so a null name gets a default. The add command uses `template.ViewModel.TemplateName` as it comes, with no default. Neither place looks at what the list already holds. The name is probably what the user picks by in the combo box, so two equal names leave the user guessing which printer and courier belong to which entry.

Take a list that holds one template called "Box". Entering "Box" in the add dialog today gives a second template whose name is also "Box". With the new behaviour it becomes "Box(2)", and entering "Box" once more gives "Box(3)". If the dialog hands back null on the add path, the name today is null. It will be "货品展开", or "货品展开(2)" if that name is already there.

The two paths also both let blank text through. The `??` operator only catches null, so an empty string or a few spaces would pass through as the name even for the first template. I want one rule for both, so I put it in one private method, `MakeTemplateName`, and let both object initialisers call it. The default text then lives in that method as a local constant, and the two paths cannot drift apart again. For the first template the outcome for null stays "货品展开", because an empty list has nothing to collide with.

The obvious alternative is to refuse a duplicate with a message box and make the user type again. That means reopening the dialog in a loop or teaching the dialog about the existing templates, and the dialog is a separate window with its own view model. Numbering needs nothing from it and never loses what the user typed. Its cost is that the stored name can differ from the entered one. A short number in brackets keeps the entered name readable at the front, so I accept that.

The search starts at 2 and takes the first number whose full name is free. With "Box" and "Box(3)" in the list, a new "Box" becomes "Box(2)", filling the gap. I do not parse an existing number out of the entered name: typing "Box(2)" when that name exists gives "Box(2)(2)". That is a little ugly, but it is unique, and guessing whether brackets belong to the user's own naming would be worse. The loop always ends, since the list is finite and every step tries a new name.

Trimming matters because "Box" and "Box " look the same on screen. The entered name is trimmed before it is compared, so " Box " collides with "Box" and turns into "Box(2)". Names already in the list are compared exactly as stored, and none are rewritten. An older entry saved with a trailing space would therefore not count as a collision with "Box". I leave that alone, since renaming saved templates is not wanted. The comparison is case-sensitive, because "box" and "Box" can be told apart by eye. A stored null name simply never matches.

Nothing changes for the code that opens the dialog. The window constructs the view model with the trade infos, the work type and the shop, sets `ComboBoxEdit` and calls `Init()`, and all of that stays valid because the new method is private. The header comment says the add command appends a template with default values, and the summary on `AddTemplateExecute` lists those defaults, so both should mention the name rule as well.

A test should pin the naming rule on both paths. An unused name comes through unchanged apart from outer spaces, a used one gets (2), and a gap in the numbering is filled. Null, empty and whitespace input all give the default name, numbered when it is taken. The name comes from a modal window, so the method is awkward to reach from a unit test. Checking by hand through the add button is probably the realistic route for now.

@@ -4,7 +4,8 @@
  * installed printers and the saved templates. If no templates exist, it first asks the user to
  * create one, then preselects a template with its printer and courier. Choosing another template
  * in the bound ComboBoxEdit copies that template's printer and courier into the selections through
- * its SelectedIndexChanged handler. The add command appends a template with default values. The
+ * its SelectedIndexChanged handler. The add command appends a template with default values, under
+ * a name that no other template in the list carries. The
  * save command writes the chosen printer and courier onto the selected template, persists through
  * CNTemplateHelper and closes the window with a true result.
  */
@@ -248,7 +249,7 @@
                     CNCustomerTemplate cNCustomer = new CNCustomerTemplate()
                     {
                         Id = Guid.NewGuid(),
-                        TemplateName = template.ViewModel.TemplateName ?? "货品展开",
+                        TemplateName = MakeTemplateName(template.ViewModel.TemplateName),
                         TemplateItem = "",//类型
                         UpdateTime = DateTime.Now,
                         CheckNameList = new List<string>(),
@@ -300,9 +301,31 @@
         }
 
         /// <summary>
+        /// Turns the name entered in the dialog into the name of a new template. A missing or blank
+        /// name becomes the default one, and a name that is already in the Customer collection gets
+        /// the first free number in brackets, starting at 2.
+        /// </summary>
+        private string MakeTemplateName(string enteredName)
+        {
+            const string defaultName = "货品展开";
+
+            // Outer spaces are dropped, as names differing only in them look the same in the combo.
+            string baseName = string.IsNullOrWhiteSpace(enteredName) ? defaultName : enteredName.Trim();
+            string name = baseName;
+            int number = 2;
+            while (Customer.Any(c => c.TemplateName == name))
+            {
+                name = string.Format("{0}({1})", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Asks for a name through the same dialog as Init, with the same rule that true or null
         /// continues. It then builds a template defaulting to the first listed courier, the first
-        /// printer, a zero offset and a shown courier logo.
+        /// printer, a zero offset and a shown courier logo. The entered name goes through
+        /// MakeTemplateName, so it can get a number when another template already uses it.
         /// </summary>
         private  void AddTemplateExecute()
         {
@@ -315,7 +338,7 @@
             CNCustomerTemplate cNCustomerTemplate = new CNCustomerTemplate()
             {
                 Id = Guid.NewGuid(),
-                TemplateName = template.ViewModel.TemplateName,
+                TemplateName = MakeTemplateName(template.ViewModel.TemplateName),
                 TemplateItem = "",
                 UpdateTime = DateTime.Now,
                 CheckNameList = new List<string>(),
